Input scripts have no way to carry a comment. Any word written as explanation is parsed like the rest of the line: it can become a key, a method sent to every object or a repeat count. A '#' should start a comment that the game ignores.

Play splits each input line on spaces. Every word becomes one of three things: a repeat count if it parses as an int, a key if it parses as a KeyCode, or otherwise a name in clicks, which Host.Step sends to every object as a method. So a note written into a script is never inert. Take "Space # wait 100 frames then GameEnd". Today it holds Space for 100 frames, because the last number wins. It also sends "#", "wait", "frames", "then" and "GameEnd" every frame, and GameEnd is a real method that the tests drive. A script that explains itself would actually end the game.

I want '#' to start a comment that runs to the end of the line, as it does in shell scripts. I cut the line at the first '#' before splitting. '#' cannot appear in a C# method name, a KeyCode name or an int, so a word containing it never means anything today. No working script changes meaning. I cut at the character rather than only at a word that starts with '#', so that "Space#hold" also works.

There is one real choice: what a line holding only a comment should do. Running an empty frame and printing would make comment lines shift every frame count in a script, which defeats the point. Such a line should run no frame and print nothing. A line that is blank from the start is different. Today it runs one frame and prints, and scripts may rely on that, so I keep it. I only skip a line when a '#' was found and nothing but whitespace stays before it. The skip is a continue inside the while loop, so the Host.quit check still runs before the next line is read.

With the new lines, "Space # wait 100 frames then GameEnd" becomes "Space ". It holds Space for one frame, sends nothing and prints once. A line "# the ramp" runs no frame and prints nothing. A test should check three things: a comment-only line leaves the output unchanged, a commented "GameEnd" logs no "Game Over", and a number inside a comment does not set the repeat.

@@ -19,11 +19,22 @@
         Host.Load(0);
     }
 
-    // A line holds the keys of one frame, and the methods that frame sends to every object; a leading number repeats it
+    // A line holds the keys of one frame, and the methods that frame sends to every object; a leading number repeats it.
+    // A '#' starts a comment that runs to the end of the line.
     public static void Play(TextReader input, TextWriter output) {
         Begin();
         string line;
         while (!Host.quit && (line = input.ReadLine()) != null) {
+            // No word of a comment counts as a key, a method or a repeat. A line that holds
+            // nothing but a comment runs no frame and prints nothing, so comments shift no frame
+            // count; a line that is blank from the start still runs one frame and prints.
+            int hash = line.IndexOf('#');
+            if (hash >= 0) {
+                line = line.Substring(0, hash);
+                if (string.IsNullOrWhiteSpace(line)) {
+                    continue;
+                }
+            }
             int repeat = 1;
             var keys = new List<KeyCode>();
             var clicks = new List<string>();
